Going back to Scene1 with GoToScene1(false) from another scene, such as the shop, gachapon or free-gift screens, does not record the scene being left. Every other navigation records it. SceneState.PreviousScene therefore keeps a stale value, usually "Scene1" from when that screen was opened, so Scene1 cannot tell where the player came from. This path should record the scene being left, like the other navigations.

When GoToScene1(bool) runs with hard set to false outside Scene1, it enables the logo if there is one, runs System.GC.Collect() and calls SceneManager.LoadScene("Scene1"). It never writes SceneState.Instance.PreviousScene and never clears starting. The hard branch just above it does both, and so do GoToShop, GoToGachapon, GoToFreeGift, GoToSettings and GoToScene1(). The summary comment even states that this branch leaves PreviousScene alone. The file header, however, says navigation stores the scene being left, so the soft branch is the odd one out. It is also the path most callers use: the shop's back button, the gachapon logic, the generic back handler, the unlocked-character screen and the free-gift spawner all call GoToScene1(false).

Here is a concrete case. The player is in Scene1 and opens the shop. GoToShop stores PreviousScene = "Scene1". When they press back, GoToScene1(false) loads Scene1 and PreviousScene is still "Scene1". Scene1 then probably behaves as if it had been reloaded from itself rather than entered from the shop. After the fix, the same sequence leaves PreviousScene = "Shop". Gachapon works the same way: today the value stays "Scene1", and with the fix it becomes "Gachapon".

The fix is to set PreviousScene to SceneManager.GetActiveScene().name and set starting to false before the synchronous load, in the same order the hard branch uses. The logo handling and the garbage collection stay as they are. I could instead enable the logo and then call GoToScene1(true). That would hide the parallel with the other methods behind a recursive call, though, and the file spells out each navigation explicitly. Keeping the lines inline matches that style. I am also not switching this path to the asynchronous loader. GoToScene1() already covers that case, and changing it would alter how every back button loads.

The branch taken inside Scene1 is untouched. The closing prompt for Pause or Dead and the main menu for other states work exactly as before, and so does the hard path. Restart still overwrites PreviousScene with "Shop" after its hard reload, so it is unaffected. Clearing starting here only brings this path in line with the others. The object is about to be unloaded with the scene, so the flag has no visible effect before the load. The summary comment on GoToScene1(bool) currently claims PreviousScene is untouched, and it has to be corrected to describe the new behaviour.

A test should open a non-Scene1 scene via GoToShop from Scene1, call GoToScene1(false), and assert that PreviousScene equals "Shop" once Scene1 loads. A second check should call GoToScene1(false) while already in Scene1 in the Playing state. It should assert that the main menu is shown, no scene loads, and PreviousScene is unchanged.

@@ -63,7 +63,8 @@
     /// <summary>
     /// When hard is true, Scene1 is reloaded from any scene. Otherwise, inside Scene1 the Pause or
     /// Dead state shows the closing prompt and any other state shows the main menu; from any other
-    /// scene the logo is shown and Scene1 is loaded synchronously without touching PreviousScene.
+    /// scene the logo is shown, the scene being left is recorded as PreviousScene and Scene1 is
+    /// loaded synchronously.
     /// </summary>
     public void GoToScene1(bool hard)
     {
@@ -99,8 +100,9 @@
                     mLogo.enabled = true;
                 }
 
-
+                SceneState.Instance.PreviousScene = SceneManager.GetActiveScene().name;
                 System.GC.Collect();
+                starting = false;
                 SceneManager.LoadScene("Scene1");
 
             }
